When a character code is rejected while a number is being turned into a character, the cell shows only #VALUE! or #N/A. Several different causes share each error, so anyone debugging a workbook cannot tell which rule refused the code. Debug builds should report the rejected code, the error returned and the reason. Formula results must stay exactly as they are, and release builds should pay nothing for it.

Two classes here turn a number into a character, and both refuse bad input silently. SimpleAnchor returns whatever error comes out of TParsedToken.ApplyInputType, or ErrValue when the integer falls outside 1 to 255. JEnumerable has five refusals: zero and out-of-range codes both give ErrValue, while surrogates, private-use codes and noncharacters all give ErrNA. Once the error value leaves the method, the reason is gone, and with a computed argument even the offending number is hard to recover from the cell.

The reason is only known at each return, so that is where it has to be recorded. I want one small helper that writes the message and hands the same error value back, so each refusal remains a single return statement and the message cannot name a different error from the one returned. Since both classes need it, it lives in its own static class, CharCodeDiagnostics, instead of being copied into each. More specific error values would also separate the causes, but they would change what formulas evaluate to, which is not acceptable for a diagnostic.

For output I choose System.Diagnostics.Debug over Trace. These methods can run once per cell in a recalculation, and a sheet full of bad codes would flood a trace listener in production. Debug.WriteLine is conditional on the DEBUG symbol, so without it the call disappears together with the string.Format in its argument, leaving only a method that returns the error it was given. The drawback is that a release build reports nothing, which I accept because this is meant for someone debugging.

Take 55296, which is 0xD800, in JEnumerable. Today it returns ErrNA and nothing else. Afterwards it still returns ErrNA, and a debug build also writes that character code 55296 was rejected because it is a surrogate. In SimpleAnchor, 300 returns ErrValue now and later, with the added explanation that it is outside 1 to 255. A valid code such as 65 in JEnumerable still gives "A" and writes nothing. The message carries the original double, not the converted integer, so a fractional argument is shown as it arrived; I format it with the invariant culture so the text does not vary by machine. The error appears through its own ToString, which probably gives the member name.

The order of the checks matters because the first match supplies the reason, so I keep it as it stands. The conditions stay untouched too, even where they are imperfect: 57343.5 passes the surrogate comparison and then truncates to a surrogate, but correcting that would alter behaviour and deserves its own change. A test should pin the returned error for one input per refusal, and in a debug build attach a listener to confirm that each refusal writes one message with its own reason and that an accepted code writes none.

@@ -224,11 +224,26 @@
             // The value is converted to an integer first; if that fails, its error is returned
             // unchanged.
             if (!TParsedToken.ApplyInputType(value, out irow, out e))
-                return e;
+                return CharCodeDiagnostics.Reject(value, e, "it does not convert to an integer");
             // Only codes from 1 to 255 are accepted, so the cast to byte below cannot overflow.
-            if (irow < 1 || irow > 255) return TFlxFormulaErrorValue.ErrValue;
+            if (irow < 1 || irow > 255)
+                return CharCodeDiagnostics.Reject(value, TFlxFormulaErrorValue.ErrValue, "it is outside 1 to 255");
 
             return JToken.SetMember((byte)irow).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reports why a character code was refused, since different causes share the same error value.
+    /// The message is written in debug builds only; without DEBUG it is not even formatted.
+    /// </summary>
+    internal static class CharCodeDiagnostics
+    {
+        internal static TFlxFormulaErrorValue Reject(double code, TFlxFormulaErrorValue error, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Character code {0:R} rejected with {1}: {2}.", code, error, reason));
+            return error;
         }
     }
 
@@ -254,14 +269,19 @@
         protected override object MinusKey1(double value, bool flag)
         {
             // Zero and codes outside the Unicode range are rejected with #VALUE!, not #N/A like the other invalid codes.
-            if (value == 0) return TFlxFormulaErrorValue.ErrValue;
-            if (value < 0 || value > 0x10FFFF) return TFlxFormulaErrorValue.ErrValue;
+            if (value == 0)
+                return CharCodeDiagnostics.Reject(value, TFlxFormulaErrorValue.ErrValue, "it is zero");
+            if (value < 0 || value > 0x10FFFF)
+                return CharCodeDiagnostics.Reject(value, TFlxFormulaErrorValue.ErrValue, "it is outside the Unicode range");
 
             // Surrogate code points cannot stand alone, and char.ConvertFromUtf32 would throw for
             // them, so they return #N/A.
-            if (value >= 0xD800 && value <= 0xDFFF) return TFlxFormulaErrorValue.ErrNA;
-            if (IsPrivateUse(value)) return TFlxFormulaErrorValue.ErrNA;
-            if (IsNonCharacter((long) value)) return TFlxFormulaErrorValue.ErrNA;
+            if (value >= 0xD800 && value <= 0xDFFF)
+                return CharCodeDiagnostics.Reject(value, TFlxFormulaErrorValue.ErrNA, "it is a surrogate");
+            if (IsPrivateUse(value))
+                return CharCodeDiagnostics.Reject(value, TFlxFormulaErrorValue.ErrNA, "it is a private-use code point");
+            if (IsNonCharacter((long) value))
+                return CharCodeDiagnostics.Reject(value, TFlxFormulaErrorValue.ErrNA, "it is a noncharacter");
 
             // Fractional inputs are truncated by the cast, so 65.7 gives "A". Code points above
             // 0xFFFF come back as a two-char surrogate pair.
